Settings buttons give misleading feedback while held. Slide a finger or the mouse off a pressed button and it keeps its pressed picture, though letting go there does nothing. On a touch screen any other finger lifting cancels the press, or triggers the button if it lifts over it.

The pressed picture should show only while the pointer is over the button, and return if the pointer comes back. A held button should answer only to the finger that pressed it. A press should be dropped when the dialog opens over it or its finger disappears. Ordinary taps must work as before.

The button has one piece of press state, wasDown. A press whose ray hits the collider switches to the ON sprite, shrinks the button to 0.9 and sets wasDown. From then until some release nothing looks at the pointer again: the touch switch handles Began, Ended and Canceled only, and the mouse branch reacts only to button down and button up. The picture is therefore decided at the press and never revised, while the action is decided by where the release happens.

Those two answers can disagree. Say I press the middle of a button, slide well clear of it and let go. Under the present lines the ON sprite stays up for the whole slide, and SetSetting then casts its ray, misses the collider and does nothing. The player is told the button will fire and it does not. With the new lines the first frame off the collider switches to the OFF sprite, and sliding back before letting go brings the ON sprite up again. The release itself is judged by the same ray as before.

The second weakness is ownership. Nothing records which finger made the press, so every finger's Ended goes through SetSetting and ResetButton. Take finger 0 holding the button while finger 1 taps empty space. Finger 1's release misses the collider, but ResetButton still clears wasDown, so when finger 0 lifts over the button the wasDown check fails and the tap is lost. If finger 1 lifts over the button instead, the action runs while finger 0 is still down.

With the finger's id stored at the press, the same sequence comes out right. While wasDown is true, touches whose fingerId differs from the stored one are skipped before the switch, so finger 1 neither cancels nor triggers anything. When finger 0 lifts over the button, wasDown is still true and the action runs once. The skip applies to Canceled and Began as well, so a second finger landing on a held button cannot take it over.

I make the skip conditional on wasDown rather than ignoring every finger that is not the owner. When the button is idle there is no owner, and a release anywhere still passes through to ResetButton, which restores the idle look even for a button that was never pressed. Keeping that path means an idle button goes through the same calls as today.

The tempting way to do the slide is to call ResetButton when the pointer leaves and SafeHitInfo when it returns. I decide against it for two reasons. Clearing wasDown would forget that the press began here, and re-arming by position alone would let a finger that started on a neighbouring button slide over and fire this one. So wasDown keeps meaning that a press began here and has not ended, and a separate flag records which sprite is currently up.

The other reason is size. The ray is tested against this button's own collider, which sits on the transform being scaled. If sliding off restored the scale to 1.0, a pointer near the rim would start to flicker. Suppose the collider is centred on the transform and reaches 1.0 unit sideways at rest, so 0.9 while pressed, and the pointer rests at 0.95. At full size it hits, the button shrinks, the next test misses, the button grows, and the next test hits again.

So I change only the sprite during the slide and leave the 0.9 scale until the press ends. The hit area is then constant from the press onwards, and the picture agrees with the test the release will use. The pointer at 0.95 shows the OFF sprite from the next frame and stays that way, and letting go there does nothing, which is also what the release does today. The slightly smaller size still hints that the button is held. Enlarging the collider test during a press would change which releases count, and nobody needs that for this.

Ownership brings a risk the present code does not have. Today a stale wasDown is cleared by the next release of any finger. Once other fingers are ignored, a press whose finger vanishes without Ended or Canceled would leave the button deaf to every finger with a different id. After the loop I therefore check whether the owning finger was among this frame's touches, and drop the press if it was not. A press made in the same frame counts as found, since its own touch has just been processed.

The dialog guard needs the same care. It returns from Update before any input is read, so a button still held when the dialog appears keeps its ON sprite and its wasDown, and its release is never seen. Once the dialog closes, that leftover wasDown lets a release over the button run the action without a fresh press on it. Dropping the press inside the guard, before returning, closes that off. Reset and DialogCancel are exempt from the guard and keep handling their input.

On the mouse side there is only one pointer, so no ownership check is needed. SafeHitInfo now takes a finger id, and the mouse passes a constant of -1 so that it is not mistaken for a touch. On frames without a button-down, the press is followed through Input.mousePosition. That call returns at once if the button is not held, so idle buttons cast no extra rays. On the release frame it runs before SetSetting, which is harmless because ResetButton settles the sprite straight afterwards.

The ray test now has three users: the press, the slide and the release. I put it in one small method so the picture and the action cannot drift apart, and SetSetting and SafeHitInfo both call it. The ray, the collider and the distance of 100000000.0f are unchanged. The sprite name lookup happens only when the flag actually changes during a slide, so holding still does not repeat it each frame.

Nothing public moves. The game's tests build buttons with AddComponent and set buttonType, offSprite, dialog and audioListenerScript, and the test scene helper refers to dialogIsShowing by name, so those stay exactly as they are. The new state is all per instance, which also means nothing new carries over from one scene to the next.

A test should pin a press, a move off and a move back, checking the sprite at each step and that the release acts exactly once, with a counterpart where the release happens outside and nothing is saved. For touch, finger 0 should hold a button while finger 1 taps elsewhere and then on the button, with the setting changing only when finger 0 lifts. Two more cases matter: a held button goes idle when the dialog opens and ignores a later stray release, and a press whose finger is missing from the next frame is dropped, after which a tap by another finger works.

@@ -3,10 +3,12 @@
  * for music, sound, touch effects and unlimited jumps, a language cycler, a dialog with show and
  * cancel buttons, and save-data reset and unlock actions. Start reads stored options through
  * PlayerPrefsScript and shows offSprite when an option is off. A press over the collider shows the
- * ON sprite and sets wasDown. A release over it lets SetSetting apply the action, save option data
- * and update the linked audio, touch or language components, after which ResetButton restores the
- * idle look. While the dialog is shown, a static flag shared by every instance blocks all buttons
- * except Reset and DialogCancel.
+ * ON sprite, sets wasDown and ties the button to the finger that pressed it. While that finger is
+ * down, the ON sprite is shown only as long as it is over the collider. A release over it lets
+ * SetSetting apply the action, save option data and update the linked audio, touch or language
+ * components, after which ResetButton restores the idle look. While the dialog is shown, a static
+ * flag shared by every instance blocks all buttons except Reset and DialogCancel, and a blocked
+ * button drops the press it was holding.
  */
 using UnityEngine;
 
@@ -48,7 +50,23 @@
 	/// </summary>
 	private static bool dialogIsShowing;
 	private SelectableLanguages currentLanguage;
+	/// <summary>
+	/// Stands in for a finger id when the press comes from the mouse.
+	/// </summary>
+	private const int MOUSE_FINGER_ID = -1;
+	/// <summary>
+	/// True from a press on this button until that press ends, even while the pointer is off the
+	/// button.
+	/// </summary>
 	private bool wasDown = false;
+	/// <summary>
+	/// The finger that pressed this button; only meaningful while wasDown is true.
+	/// </summary>
+	private int pressFingerId = MOUSE_FINGER_ID;
+	/// <summary>
+	/// True while the ON sprite is up, so FollowPress only swaps sprites when something changed.
+	/// </summary>
+	private bool showsPressedSprite = false;
 	private tk2dSprite sprite;
 
 	// Use this for initialization
@@ -127,19 +145,36 @@
 		if(dialogIsShowing == true &&
 		   buttonType != ButtonType.DialogCancel &&
 		   buttonType != ButtonType.Reset)
-		   return;
+		{
+			// The release of a press that is still held would not be seen from here, so the press
+			// is dropped instead of staying armed until the dialog closes.
+			if(wasDown)
+				ResetButton();
+			return;
+		}
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer ||
 		    Application.platform == RuntimePlatform.Android)
 		{				
+			bool pressFingerFound = false;
 			for(int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
+				// A held button belongs to the finger that pressed it; other fingers can neither
+				// cancel nor trigger it.
+				if(wasDown &&
+				   touch.fingerId != pressFingerId)
+					continue;
+				pressFingerFound = true;
 				switch(touch.phase)
 				{
 				case TouchPhase.Began:
 					// A press only arms the button if its collider is under the finger.
-					SafeHitInfo(touch.position);
+					SafeHitInfo(touch.position, touch.fingerId);
+					break;
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					FollowPress(touch.position);
 					break;
 				case TouchPhase.Ended: 
 					// The release applies the setting first; ResetButton then clears wasDown and
@@ -152,11 +187,18 @@
 					break;
 				}
 			}
+			// If the pressing finger vanished without an Ended or Canceled phase, the press is
+			// dropped; otherwise the button would go on ignoring all other fingers.
+			if(wasDown &&
+			   pressFingerFound == false)
+				ResetButton();
 		}
 		else
 		{
 			if(Input.GetMouseButtonDown(0))
-				SafeHitInfo(Input.mousePosition);
+				SafeHitInfo(Input.mousePosition, MOUSE_FINGER_ID);
+			else
+				FollowPress(Input.mousePosition);
 			if(Input.GetMouseButtonUp(0))
 			{
 				SetSetting(Input.mousePosition);
@@ -172,9 +214,7 @@
 		if(wasDown &&
 		   playerPrefsScript != null)
 		{	
-			Ray ray = Camera.main.ScreenPointToRay(position);
-			RaycastHit hit;
-			if(collider.Raycast(ray, out hit, 100000000.0f))
+			if(IsOverButton(position))
 			{
 				// The click is not restarted while it is still playing, so rapid taps do not cut
 				// it off.
@@ -293,24 +333,55 @@
 	/// </summary>
 	private void ResetButton()
 	{
-		sprite.spriteId = sprite.GetSpriteIdByName(BUTTON_OFF);
+		ShowPressedSprite(false);
 		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		wasDown = false;
 	}
 		
-	private void SafeHitInfo(Vector3 position)
+	private void SafeHitInfo(Vector3 position, int fingerId)
 	{
 		//--- Will be checked first to see if the finger or mouse is over this UI element.
+		if(IsOverButton(position))
+		{
+			transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
+			ShowPressedSprite(true);
+			pressFingerId = fingerId;
+			wasDown = true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the sprite of a held button in step with the pointer: ON while a release would act,
+	/// OFF while it would not. The press itself stays alive, so sliding back lights it up again.
+	/// </summary>
+	private void FollowPress(Vector3 position)
+	{
+		if(wasDown == false)
+			return;
+
+		// Only the sprite changes here. The collider scales with the button, so restoring the full
+		// size now would make a pointer resting on the rim flip between on and off every frame.
+		bool isOver = IsOverButton(position);
+		if(isOver != showsPressedSprite)
+			ShowPressedSprite(isOver);
+	}
+
+	private void ShowPressedSprite(bool isPressed)
+	{
+		sprite.spriteId = sprite.GetSpriteIdByName(isPressed ? BUTTON_ON : BUTTON_OFF);
+		showsPressedSprite = isPressed;
+	}
+
+	/// <summary>
+	/// Shared by press, slide and release, so the sprite and the action always agree.
+	/// </summary>
+	private bool IsOverButton(Vector3 position)
+	{
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 		// The ray is tested only against this button's own collider, so overlapping objects do not
 		// block it.
-		if(collider.Raycast(ray, out hit, 100000000.0f))
-		{
-			transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
-			sprite.spriteId = sprite.GetSpriteIdByName(BUTTON_ON);
-			wasDown = true;
-		}
+		return collider.Raycast(ray, out hit, 100000000.0f);
 	}
 
 	/// <summary>
